Each way of making a ConvData builds the object by hand with an object initializer. Each one repeats which fields belong together and which status goes with them. The two file factories differ only in whether the file is held. The stream factory rewinds the stream separately from building the object. Save reads the Stream property three times in a row. This spread-out setup makes it easy for a future factory to forget the status or the rewind. Stream data and file data should each be built in one place. Every factory and every caller must behave exactly as today.

ConvData has two shapes, and the class expresses both through loose field assignments at each creation site. Stream data has `_stream` set, has been rewound to position 0, and has `Status` set to `ConvDataState.Stream`. File data has `_file` set, optionally has `_hold`, and has `Status` set to `ConvDataState.File`. `CreateFromStream` does the rewind as a separate statement and then builds the object with an initializer. `CreateFromFile` and `HoldFile` each write out the same initializer, and the only difference is `_hold = true`. Nothing ties the status to the fields. A new factory could set `_file` and forget the status, and `Save` would then treat a file as a stream.

I want each shape to be built in exactly one place. My plan is two private constructors next to the existing protected parameterless one. One takes a stream, rewinds it, stores it and sets the stream status. The other takes a path and a hold flag, stores both and sets the file status. The factories then become single `new ConvData(...)` expressions. `CreateFromFile` passes `false` and `HoldFile` passes `true`, so the pair no longer duplicates an initializer.

The protected parameterless constructor has to stay. `PDFConvData` derives from ConvData and probably relies on it, and it probably fills `_stream` and `Status` itself. The new constructors are private, so the subclass contract does not change. The public factory signatures and their return type `IConvData` also stay as they are. Every caller keeps compiling and gets the same object state: `CreateFromStream` in the gzip and raster converters, `CreateFromString` in the formatmail merger and the factory, `CreateFromFile` in the example program, and `HoldFile` in the HTML-to-PDF converters.

I considered a single private helper taking a stream, a path and a flag, but that would let callers pass nonsense combinations. Two constructors make the two shapes explicit. `CreateFromString` needs no change because it already builds its MemoryStream and goes through `CreateFromStream`, so the rewind stays in one path.

The order inside the stream constructor matters a little. Today `stream.Position = 0` runs before the object exists. If the stream cannot seek, the exception comes out of the factory and no ConvData is built. In the constructor the rewind still runs first, and an exception from a constructor likewise produces no object, so a non-seekable stream fails the same way.

In `Save` the stream branch calls the virtual `Stream` getter three times: to rewind, to copy, and to rewind again. For the base class that is harmless, because the file branch returns before this point and the getter simply hands back `_stream`. Still, reading it once into a local says plainly that one stream is rewound, copied and left at its start. That is what the doc comment on `Save` promises. I keep the read inside the `using` block so the target file is still created before the stream is touched. If `Stream` were null, the target file would still exist, empty, before the NullReferenceException, just as now. A subclass that returned a different stream on each call would already have broken the old sequence, so one read is no worse and is probably what was meant.

Two examples show the state is identical. Take `CreateFromStream` on a MemoryStream holding ten bytes with Position 5. Today this yields data with Position 0, `Status` Stream, `FileName` null, and no hold. After the change the constructor gives the same Position 0, the same Stream status, a null file and `_hold` false. Take `HoldFile("page.html")`. Today this yields `FileName` "page.html", `_hold` true and `Status` File. Opening `Stream` lazily opens the file, and `Dispose` closes it and deletes page.html. The new constructor sets the same three values, and the getter and `Dispose` are untouched, so the deletion still happens once and `_hold` is cleared afterwards.

The existing tests should pin this down. The held-file test is the one that matters most: after disposing data from `HoldFile`, the file must be gone. `CreateFromFile` on a missing path must still throw FileNotFoundException only when the stream is opened. A round trip through `CreateFromString` and `Save` should produce the UTF-8 bytes with a byte order mark and leave the stream at position 0. A useful extra test creates data from a stream positioned past its start and checks that reading `Stream` gives Position 0.

@@ -15,6 +15,26 @@
 
         protected ConvData()
         {
+        }
+
+        /// <summary>
+        /// Data held in a stream, taken from its start.
+        /// </summary>
+        private ConvData(Stream stream)
+        {
+            stream.Position = 0;
+            _stream = stream;
+            Status = ConvDataState.Stream;
+        }
+
+        /// <summary>
+        /// Data held in a file, which is deleted on dispose when held.
+        /// </summary>
+        private ConvData(string file, bool hold)
+        {
+            _file = file;
+            _hold = hold;
+            Status = ConvDataState.File;
         }
 
         public ConvDataState Status { get; protected set; }
@@ -42,8 +62,7 @@
         /// </summary>
         public static IConvData CreateFromStream(Stream stream)
         {
-            stream.Position = 0;
-            return new ConvData { _stream = stream, Status = ConvDataState.Stream };
+            return new ConvData(stream);
         }
 
         /// <summary>
@@ -60,7 +79,7 @@
 
         public static IConvData CreateFromFile(string path)
         {
-            return new ConvData { _file = path, Status = ConvDataState.File };
+            return new ConvData(path, false);
         }
 
         /// <summary>
@@ -68,7 +87,7 @@
         /// </summary>
         public static IConvData HoldFile(string path)
         {
-            return new ConvData { _file = path, _hold = true, Status = ConvDataState.File };
+            return new ConvData(path, true);
         }
 
         /// <summary>
@@ -84,9 +103,10 @@
 
             using (FileStream file = File.Create(path))
             {
-                Stream.Position = 0;
-                Stream.CopyTo(file);
-                Stream.Position = 0;
+                Stream source = Stream;
+                source.Position = 0;
+                source.CopyTo(file);
+                source.Position = 0;
             }
         }
 
